A currency condition with a bad setup is handled badly. A misspelled currency throws while the condition is being built. A number or a comma-separated list of names is accepted and silently becomes some other currency or none. A lower bound above the maximum gives a condition that can never match, and nobody is told.

Only the three documented names should count, in any case and with surrounding spaces ignored. An unknown currency or an inverted range should log an error that shows the offending XML, and the condition should simply never match. Valid setups must behave as they do today.

The constructor turns the currency attribute into an enum value with a single call to Enum.Parse, ignoring case. That is fine for the three names in the header notes, but it is the only check the name gets, and Enum.Parse is both too strict and too loose for hand-written XML. It throws on a name it doesn't know, and it accepts several forms that the notes never offer.

The strict side is the plain typo. With currency="golds", Enum.Parse raises an ArgumentException inside the constructor. The factory builds this class directly in its "currency" case and returns it, so nothing in that statement catches the exception. Whatever was loading the content at that point probably stops with it, for the sake of one misspelled word in one condition.

The loose side is worse because it is silent. Enum.Parse also takes numbers and comma-separated names. The members have the values 0, 1 and 2 in order, so currency="1" means credits, and currency="gold,credits" combines 0 and 1 and also ends up as credits. "credits,stamina" combines to 3, which is no member at all, so the switch in IsMatched finds no case and drops through to the final return false. The author of such a line gets either the wrong currency or a condition that is dead, with no hint in either case.

The range has a similar hole. By the time the bounds have been read, nothing compares them with each other. min="200" max="100" leaves a lower bound of 200 and an upper bound of 100, and no balance can satisfy both. The same happens when only the older "value" attribute is given and it exceeds max, since that one also feeds the lower bound. The answer false is right for an empty range, but somebody should hear about it.

For the name I prefer an explicit table from accepted names to enum values over keeping Enum.Parse and wrapping it in a try/catch. A catch would deal with "golds" but would still let "1" and "gold,credits" through. Adding Enum.IsDefined would reject 3 but not 1. A lookup accepts exactly what the notes promise and nothing more. Using an ordinal, case-insensitive comparer on the table keeps "Gold" and "GOLD" working, and trimming the name first keeps " gold " working, because Enum.Parse ignores outer whitespace too.

An unrecognised name needs somewhere to go. I add an UNKNOWN member at the end of the private enum, so the existing three keep their values, and I give it no case in the switch. It then takes the path to return false that an out-of-range balance already takes. A separate validity flag would do the same job with one more field to keep in step. Falling back to gold would be wrong: gold is the default when the attribute is absent, but a typo in "stamina" must not quietly become a test on the gold balance.

Reporting goes through Debug.LogError, since UnityEngine is already imported here. The message states the problem, says that the condition will never match, and ends with the node's OuterXml, so that an author can search the content for the exact element. The currency message takes its list of expected names from the table itself, so the two can't drift apart. The inverted range is only reported. I don't swap the bounds, because I can't tell which of the two numbers is the mistake, and a swap would turn a condition that never matches today into one that sometimes does.

Taking "golds" through both versions: today the constructor throws and there is no condition object. Afterwards the lookup fails, m_currency becomes UNKNOWN, one error names 'golds' and lists gold, credits and stamina, and IsMatched returns false. For currency="1", today's result is a condition on credits; afterwards it is an unknown currency with an error. That is a deliberate difference. Numbers were never documented, but it is worth searching the content for them before this ships.

For min="200" max="100" currency="gold", IsMatched is false before and after, and the only new thing is the error giving 200 and 100. Equal bounds, such as min="100" max="100", must not be reported: the check is strictly greater-than, and a one-value range is a legitimate way to ask for an exact balance.

The constructor tests _xml for null before looking for "min", so the reporting helper deserves a thought, as it reads OuterXml without a guard. Without a node there are no attributes, so the helpers presumably hand back the defaults given to them. Those are gold and a range that isn't inverted, and neither report is reached.

Tests should pin down that "gold", "GOLD" and " gold " build without an error, and that "golds", "1" and "gold,credits" build without throwing, log once and never match. For the range, min above max and value above max should each log once, while equal bounds should log nothing. A setup that is wrong in both ways logs two errors, which I think is right, since both need fixing. The header notes and the constructor's summary should state the new behaviour, and the comment about Enum.Parse throwing has to go, because it would no longer be true.

@@ -9,14 +9,19 @@
 //	<cond type="currency" min="0" max="100" value="0" currency="stamina" />
 //
 // Notes:
-//	Currency in ['gold', 'credits', 'stamina']
+//	Currency in ['gold', 'credits', 'stamina'], ignoring case. Numbers and lists of names are
+//	not accepted.
+//	With any other currency, or with a lower bound above max, an error is logged and the
+//	condition never matches.
 //----------------------------------------------------------------------------
 
 public class GameConditionCurrency : GameConditionBase {
 	private enum Currency {
 		GOLD,
 		CREDITS,
-		STAMINA
+		STAMINA,
+		// Any name that isn't one of the above. Never matches.
+		UNKNOWN
 	};
 
 	// Internal
@@ -33,12 +38,21 @@
 		{ "currency", false }
 	};
 
+	// Accepted currency names
+	private static readonly Dictionary<string, Currency> CURRENCY_NAMES = new Dictionary<string, Currency>(System.StringComparer.OrdinalIgnoreCase) {
+		{ "gold", Currency.GOLD },
+		{ "credits", Currency.CREDITS },
+		{ "stamina", Currency.STAMINA }
+	};
+
 	//------------------------------------------------------------------------
 	// PUBLIC METHODS														  
 	//------------------------------------------------------------------------
 
 	/// <summary>
 	/// Constructor.
+	/// An unknown currency or an inverted range is logged as an error and leaves a condition that
+	/// never matches.
 	/// </summary>
 	/// <param name="_xml">XmlNode containing the condition's setup.</param>
 	public GameConditionCurrency(XmlNode _xml) : base(_xml) {
@@ -53,9 +67,21 @@
 		if (_xml != null && _xml.Attributes["min"] != null) {
 			m_minValue = XMLHelper.GetAttributeInt(_xml, "min", 0);
 		}
-		// Parsing ignores case, so "Gold" and "GOLD" both work; any other name makes Enum.Parse
-		// throw here.
-		m_currency = (Currency)System.Enum.Parse(typeof(Currency), XMLHelper.GetAttributeString(_xml, "currency", "gold"), true);
+
+		// No balance fits in an inverted range. The lower bound may come from "value" as well, so
+		// check it only once both attributes have been read.
+		if (m_minValue > m_maxValue) {
+			ReportInvalidSetup(_xml, "lower bound " + m_minValue + " is above max " + m_maxValue);
+		}
+
+		// Case is ignored, so "Gold" and "GOLD" both work; any other name is reported and leaves
+		// a condition that never matches.
+		string currencyName = XMLHelper.GetAttributeString(_xml, "currency", "gold");
+		m_currency = ParseCurrency(currencyName);
+		if (m_currency == Currency.UNKNOWN) {
+			string[] validNames = new List<string>(CURRENCY_NAMES.Keys).ToArray();
+			ReportInvalidSetup(_xml, "unknown currency '" + currencyName + "', expected one of: " + string.Join(", ", validNames));
+		}
 	}
 
 	/// <summary>
@@ -96,7 +122,34 @@
 				}
 				break;
 		}
-		// Reached when the balance is out of range.
+		// Reached when the balance is out of range, or when the currency is UNKNOWN, which has no
+		// case above.
 		return false;
 	}
+
+	//------------------------------------------------------------------------
+	// PRIVATE METHODS
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Find the currency with the given name, ignoring case and surrounding spaces.
+	/// </summary>
+	/// <param name="_name">Name of the currency, as written in the XML.</param>
+	/// <returns>The currency, or UNKNOWN if the name is not an accepted one.</returns>
+	private static Currency ParseCurrency(string _name) {
+		Currency currency;
+		if (_name != null && CURRENCY_NAMES.TryGetValue(_name.Trim(), out currency)) {
+			return currency;
+		}
+		return Currency.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Log an error about a setup that can never match.
+	/// </summary>
+	/// <param name="_xml">XmlNode containing the condition's setup.</param>
+	/// <param name="_problem">What is wrong with it.</param>
+	private static void ReportInvalidSetup(XmlNode _xml, string _problem) {
+		Debug.LogError("GameConditionCurrency: " + _problem + ". The condition will never match: " + _xml.OuterXml);
+	}
 }
